Layers that move by position are always limited to a range around their parent's origin. A layer placed away from that origin, say a skyline set high in the panel, jumps towards the origin on its first update if its resting place lies outside the range. Let a layer opt in to having its limit measured from where it was placed, while existing layers keep behaving exactly as now.

In the positionOffset case of each axis, the code compares the absolute value of newPos with maxParallaxOffset and, when it is larger, replaces it with plus or minus that maximum. That makes maxParallaxOffset a limit on the local coordinate itself, not on how far the layer has drifted. The two are the same only when the layer rests at zero. For anything placed elsewhere, the range is centred on the wrong point, and nothing in Awake records where the layer started.

Take a layer resting at a local y of 5 with maxParallaxOffset.y at 3, and a small movement that makes newPos.y 5.1. Today 5.1 exceeds 3, so the layer lands at 3, a visible jump unrelated to the camera. With the new option on, the offset from the start is 0.1, which is within 3, so y stays 5.1. If newPos.y reaches 8.4, the offset is 3.4 and the result is 8, the start plus the maximum. With the option off, the centre is zero: the x example of -4.2 against a maximum of 3 still gives -3, and 5.1 still gives 3.

I make this a public bool that defaults to false, because measuring from the start everywhere would move the resting range of every off-centre layer already in use. ParallaxLayeredBackground assigns maxParallaxOffset to its layers, and those values may well have been tuned against the present range. A third ParallaxStyle value would be another route, but the movement is still a position offset and only the centre of its limit differs. Both axes need the same arithmetic, so one private helper holds it, and the x and y cases each pass their own start coordinate and maximum. It keeps the strict comparison, so a position exactly at the limit is left alone.

The timing matters. Awake records the local position, but the helper reads the flag on each call. LevelComponents configures layers through a callback as it adds them, and Awake has probably already run by then, so choosing the centre in Awake would ignore a flag set there. The consequence is that a layer repositioned after Awake keeps its earlier centre, so it should be placed before the component wakes. The new field's comment says so. An axis using materialOffset never reaches the helper, so the option has no effect on it. A maximum of zero with the option on pins the axis to its start instead of to zero, which is the sensible reading of no allowed drift.

A test should pin both modes with an off-centre start: 5.1 becoming 3 with the option off, and staying 5.1 with it on. It should also check the far limits on both sides of the start, 8 and 2 in this example, and set the flag after the component is added to confirm it still takes effect. The comment beside the x clamp describes the range as centred on the parent's origin, which becomes only the default, so it needs rewording too.

@@ -18,14 +18,31 @@
     public ParallaxStyle xParallaxStyle;
     public ParallaxStyle yParallaxStyle = ParallaxStyle.positionOffset;
 
+    // When set, maxParallaxOffset limits the distance from the local position the layer had in
+    // Awake. Otherwise it limits the distance from the parent's origin.
+    public bool clampAroundStartPosition = false;
+
     public Material cachedMaterial;
     private Transform cachedTransform;
+    private Vector3 startLocalPosition;
 
     void Awake() {
         cachedTransform = transform;
+        startLocalPosition = cachedTransform.localPosition;
         if (gameObject.renderer) {
             cachedMaterial = gameObject.renderer.material;
         }
+    }
+
+    // Limits one coordinate to maxOffset on either side of the clamp centre. The option is read
+    // on every call, so it can still be set after Awake.
+    private float clampPosition(float position, float startPosition, float maxOffset) {
+        float centre = clampAroundStartPosition ? startPosition : 0f;
+        float offset = position - centre;
+        if (Mathf.Abs(offset) > maxOffset) {
+            return centre + ((offset > 0) ? maxOffset : -maxOffset);
+        }
+        return position;
     }
 
     public void updateParallaxing(Vector2 camDelta) {
@@ -41,11 +58,10 @@
         }
         switch (xParallaxStyle) {
             case ParallaxStyle.positionOffset:
-                // The clamp is symmetric around the parent's origin: with maxParallaxOffset.x at
-                // 3, a newPos.x of -4.2 becomes -3.
-                if (Mathf.Abs(newPos.x) > maxParallaxOffset.x) {
-                    newPos.x = (newPos.x > 0) ? maxParallaxOffset.x : -maxParallaxOffset.x;
-                }
+                // By default the clamp is symmetric around the parent's origin: with
+                // maxParallaxOffset.x at 3, a newPos.x of -4.2 becomes -3. With
+                // clampAroundStartPosition and a start x of -2, it stays -4.2.
+                newPos.x = clampPosition(newPos.x, startLocalPosition.x, maxParallaxOffset.x);
                 // Only x is written here, so the y switch below can apply its own style
                 // independently.
                 cachedTransform.localPosition = new Vector3(newPos.x, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
@@ -57,9 +73,7 @@
 
         switch (yParallaxStyle) {
             case ParallaxStyle.positionOffset:
-                if (Mathf.Abs(newPos.y) > maxParallaxOffset.y) {
-                    newPos.y = (newPos.y > 0) ? maxParallaxOffset.y : -maxParallaxOffset.y;
-                }
+                newPos.y = clampPosition(newPos.y, startLocalPosition.y, maxParallaxOffset.y);
                 cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, newPos.y, cachedTransform.localPosition.z);
                 break;
             case ParallaxStyle.materialOffset:
